Totalling a header cell with SumChiTieuCellTable always covers every table on the sheet, so a sheet whose tables fall into sections cannot get a section subtotal from it. Callers should be able to total just a consecutive run of tables, while existing whole-sheet totals stay the same.

SumChiTieuCellTable takes a sheet, its sheet info and a cellIndex, and its loop runs from 0 to sInfo.Tables.Count. Nothing in the signature narrows that. With three tables whose chosen header cell holds 100, 250 and 40, the only available answer is 390. A caller who wants the last two tables has to write the loop again, including the template row and column lookup and the rule that an empty or unparsable value adds nothing.

I want the bounds to be inputs to that same loop, so I add an overload taking fromTable and toTable, both zero-based and inclusive, and let the three-argument form call it with 0 and int.MaxValue. Optional parameters on the existing method would be shorter, but they change its signature, which breaks anything already compiled against it or using it as a delegate. Copying the loop into a second method would leave two versions of the parsing rule to keep in step. Keeping the same name also means that anything derived from the method name does not change for whole-sheet callers.

For the bounds, I ignore positions that the sheet does not have. The loop starts at Math.Max(0, fromTable) and stops at whichever comes first, the table count or toTable. For the three tables above, 1 to 2 gives 290, 2 to 9 gives 40, -1 to 0 gives 100, and a reversed run such as 2 to 1 gives 0. The whole-sheet call still gives 390, because int.MaxValue never stops the loop before the count does. A table outside the run is never read, so a header there that is too short for cellIndex cannot cut the subtotal short.

A test should pin down those five results, plus an empty cell inside the run, which must add nothing while its neighbours still count. The summary at the top that describes the method as adding across the tables of a sheet needs to mention the narrower use as well.

@@ -5,7 +5,8 @@
  * pass the work to helpers elsewhere in the partial class. BindReportHeaderAndPeriod also keeps
  * the declaration, common-info and period objects in instance fields. Each method catches
  * exceptions, and most log them under the method name, so no method here throws to its caller.
- * SumChiTieuCellTable is static and adds one header cell across the tables of a sheet.
+ * SumChiTieuCellTable is static and adds one header cell across the tables of a sheet, either all
+ * of them or a consecutive run.
  */
 using FarPoint.Win.Spread.CellType;
 using System;
@@ -50,10 +51,20 @@
         /// </summary>
         public static double SumChiTieuCellTable(SheetView sView, HTKKCMCSheetInfo sInfo, int cellIndex)
         {
+            return SumChiTieuCellTable(sView, sInfo, cellIndex, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same sum, limited to the tables from fromTable to toTable. Both are zero-based positions
+        /// in sInfo.Tables and both are included. Positions the sheet does not have are ignored, so
+        /// a run that holds no table returns 0.
+        /// </summary>
+        public static double SumChiTieuCellTable(SheetView sView, HTKKCMCSheetInfo sInfo, int cellIndex, int fromTable, int toTable)
+        {
             double d = 0;
             try
             {
-                for (int i = 0; i < sInfo.Tables.Count; i++)
+                for (int i = Math.Max(0, fromTable); i < sInfo.Tables.Count && i <= toTable; i++)
                 {
                     // A value that is empty or does not parse adds nothing, and the other tables
                     // are still summed. With no tables it returns 0.
